ContainsField reports a hit whenever a field name appears anywhere in the searched text, so asking about "id" says yes for a query that only filters on "productid". A caller who needs to know whether a query really uses a given field cannot get a dependable answer. Callers should be able to ask, per call, for matches on whole field names only, still ignoring case and still recognising names that are prefixed, bracketed or in parentheses. An empty field name should never match in that mode. Existing calls must keep returning exactly what they return today.

ContainsField takes an array of field names and returns true as soon as one of them is found in filter. The test for each name is filter.Contains(f.ToLower()), which is a plain substring search, and the comment beside it admits that "id" also matches "productid". According to the description at the top of the class, the text searched is the clause from its first " where " on. The weakness is therefore in the comparison of each name, not in the choice of text to search.

A concrete case shows it. With filter holding " where productid=5" and fields holding only "ID", the name is lowercased to "id", Contains finds it at the end of "productid", and the method returns true although no condition uses a field called id. The caller cannot tell this hit from a genuine one, because the result is a single bool. Short names are the most exposed, since they are the likeliest to be part of longer ones.

I could simply make the existing test stricter, but that would change the answer for callers who pass only the array. Some of them may rely on the loose match, for example by passing a common fragment to cover several related columns; that would have to be checked before changing the default. So I keep ContainsField(string[] fields) and let it forward false to a second overload with a wholeName argument. A separate overload also leaves the existing signature in place, which an optional parameter on the same method would not do for assemblies that are already compiled.

I prefer an argument to a property on the query, because the need for a strict or loose match belongs to the question being asked, not to the query definition. The same instance can then answer both kinds of question without any state to set and restore. The loop over fields stays shared, and f.ToLower() still runs first in both modes, so case is treated the same way and a null name still fails at that point.

For the strict test I look at the characters directly before and after each occurrence. If either is a letter, a digit or one of _, @, # and $, the occurrence is part of a longer name and does not count. The start and end of the text count as boundaries. Dots, brackets, parentheses, spaces and operators are boundaries too, so t.id, [id] and (id=2) all match "id". Counting @ as a name character means that a parameter written @id is not mistaken for the field. A regular expression with \b would treat that @ as a boundary, and every field name would also need escaping.

One failed occurrence must not end the search. With " where productid=5 AND (id=2)" and the name "id", the first occurrence is preceded by t and is rejected. The search resumes one character later and finds the second occurrence, which sits between an opening parenthesis and an equals sign, so the strict mode returns true. With " where productid=5" alone, there is no second occurrence and it returns false, while the loose mode returns true for both texts.

An empty name needs its own rule. Contains with an empty string is true, and the loose mode keeps that. In the strict mode an empty string names no field, and resuming an empty search past the end of the text would throw, so it returns false before searching. The strict mode is still a text test and not an SQL parser: a word inside a quoted value, or one word of a bracketed name that contains spaces, can still match. I accept that limit, because removing it would take a tokenizer far larger than this option.

Tests should pin down the two example texts in both modes, a mixed-case name, and the prefixed, bracketed and parenthesised forms. They should also cover @id, a suffix such as id_old, a name at the very end of the text, and an empty name in both modes. One more test should confirm that the one-argument call agrees with passing false. The class description also has to mention the new choice, since it currently describes only one kind of search.

@@ -2,7 +2,8 @@
  * Holds one named query definition: a select clause, the table it targets, and display settings
  * such as tooltip, image, favorite and separator flags, visibility groups and localized captions.
  * AddQuery grows the clause by appending operator-joined conditions. ContainsField searches the
- * clause, from its first " where " on, for any of the given field names. Table falls back to the
+ * clause, from its first " where " on, for any of the given field names, either as plain text or,
+ * when asked, as whole names only. Table falls back to the
  * license table setting when unset, and instances sort by Name through CompareTo.
  */
 using System;
@@ -64,6 +65,16 @@
         //--------------------------------------------------------------------------------------------------
         public bool ContainsField(string[] fields)
         {
+            return ContainsField(fields, false);
+        }
+
+        //--------------------------------------------------------------------------------------------------
+        /// <summary>
+        /// With wholeName set, a field only counts when it is not part of a longer name; quoted
+        /// values in the clause are searched like any other text.
+        /// </summary>
+        public bool ContainsField(string[] fields, bool wholeName)
+        {
             try
             {
                 // Both the clause and each field are lowercased, so matching ignores case.
@@ -76,9 +87,10 @@
 
                 foreach(string f in fields)
                 {
-                    // Plain substring test, so a field "id" also matches "productid"; the first
-                    // hit returns true.
-                    if (filter.Contains(f.ToLower()))
+                    // Without wholeName this is a plain substring test, so a field "id" also
+                    // matches "productid"; the first hit returns true.
+                    string field = f.ToLower();
+                    if (wholeName ? ContainsWholeName(filter, field) : filter.Contains(field))
                         return true;
                 }
             }
@@ -90,6 +102,35 @@
             }
 
             return false;            
+        }
+
+        //--------------------------------------------------------------------------------------------------
+        private static bool ContainsWholeName(string text, string name)
+        {
+            // An empty string names no field.
+            if (name.Length == 0)
+                return false;
+
+            int start = text.IndexOf(name, StringComparison.Ordinal);
+            while (start != -1)
+            {
+                int end = start + name.Length;
+                bool startsName = start == 0 || !IsNameChar(text[start - 1]);
+                bool endsName = end == text.Length || !IsNameChar(text[end]);
+                if (startsName && endsName)
+                    return true;
+
+                // Part of a longer name; a later occurrence may still stand alone.
+                start = text.IndexOf(name, start + 1, StringComparison.Ordinal);
+            }
+
+            return false;
+        }
+
+        private static bool IsNameChar(char c)
+        {
+            // Besides letters and digits, SQL names and parameters may hold these characters.
+            return Char.IsLetterOrDigit(c) || "_@#$".IndexOf(c) != -1;
         }
 
         //--------------------------------------------------------------------------------------------------
